The host list carries the process id of the run that hosts each game. The OtherRun process is kept alive only so that those ids look live, which suggests the join lists leave out games whose run has ended. No test checks that. Every line the List helper writes carries the id of a live process. Each cross-run case also ends its hosting run with a clean quit. A host that crashes leaves its line behind, and players should not be offered that dead game. The suite should cover this both for written lines and for a real hosting run that is killed. It should leave the host list empty afterwards.

The List helper takes host lines without their last field and appends a tab plus the id of OtherRun. OtherRun is a sleep process started once, kept alive for the whole test run and killed at process exit. The comment on OtherRun explains that only its id is used, as the last field of each listed line, and that sleep keeps it alive. The only reason to keep it alive is that the join list probably checks that the process behind each line still runs. So every line a test writes today is tied to a live process. Take List(Listing + "Openpack\tFL;Kira\tlocal:a\t38038\t\t4\t1\tFalse"). It writes the game type, a tab, those fields, then a tab and OtherRun's id. The helper offers no way to write a line owned by anything else.

The cross-run cases always end the hosting run through AnotherRun.Dispose or an explicit quit. The one test that looks at the file after a hosting run exits expects it to be empty. That covers the tidy path, where the run takes its own line out. Nothing covers the untidy path. A hosting run that crashes or is killed cannot remove its line, so the file keeps naming a game that nobody serves. Whether the join list hides that game is exactly the behaviour the live OtherRun hints at, and it is untested.

I want two kinds of coverage. The first is cheap and deterministic: lines written straight into hostlist.txt that carry the id of a process that has already exited. The second is end to end: a real AnotherRun hosts Howlers through Hosting(), the test process sees it in the private list, and then the child is killed instead of told to quit. After a Refresh the game must be gone.

For the dead id I need a process that has really exited. I will start true, wait for it to exit, read its Id and dispose it, all inside a Lazy<int> placed next to OtherRun. Process.Id stays readable after exit for a process this program started, so the value is valid. Making it lazy mirrors OtherRun: the short-lived process starts once, only if a test asks for it.

I will not give List an id parameter. List stays exactly as it is, so the existing join-list test keeps writing what it writes today. A second helper appends lines that carry the ended run's id. Appending rather than overwriting lets one test mix live and dead lines: it calls List first for the live ones, then the new helper for the dead ones. It also lets a test add a dead line while a list is on screen and then Refresh. That mirrors how the existing test appends Latepack by hand. I use File.AppendAllLines, which ends each line with a newline, just as the hand-written Latepack append does.

The second case needs a way to end a child run abruptly. AnotherRun only exposes Run and Dispose, and Dispose goes through quit, which is the clean path. I will add a Kill method that kills the child and waits for it to exit.

The existing Dispose already tolerates a closed input pipe. It sends quit through Run and catches IOException, and its comment names only an earlier quit as the cause. After Kill, writing or flushing to the dead child's stdin raises an IOException for the broken pipe, and that is swallowed the same way. Run's read loop also ends, because ReadLine returns null once the child's stdout is closed. WaitForExit then returns at once. So the only change Dispose needs is to its comment, which must now mention Kill alongside quit.

The list-only test writes four lines. Livepack is open and Keypack is private with password moon, both tied to OtherRun. Deadpack is open and Lostpack is private, both tied to the ended run. The fields follow the pattern the existing test documents: name, leader, address, port, password, the two player counts and the flag. The player counts are 4 and 1 or 3 and 1, so fullness cannot be the reason a game is hidden. The names are plain letters, so name filtering cannot be the reason either.

That test then checks several things. On Join Open Game, "  <Livepack>" is shown and "  <Deadpack>" is not, both before and after Refresh, so the rule holds on the first read and on a reread. On Join Private Game, "  <Keypack>" is shown and "  <Lostpack>" is not. Gonepack, appended with the dead id while the private list is open, stays out after Refresh. Each check pairs a live line with a dead one of the same kind. That way a screen that shows nothing at all cannot pass the test.

The killed-host test starts from Menu(), which leaves Beta on the games screen, and then starts Alpha through Hosting(). The other cross-run tests likewise bring up their own host before Hosting(). Before the kill, the private list must show "  <Howlers>" and "  Male Leader: Alpha"; the existing cross-run test already relies on the leader line. After alpha.Kill() and a Refresh, neither line may appear. "  <Join Selected Game> (disabled)" must show, as the existing test shows it does once Refresh drops the selection and nothing is selected.

I deliberately assert nothing about the file's contents after the kill. The engine might leave the stale line in place or rewrite the file while reading it, and the point is what a joining player is offered. The using block still disposes alpha, which now goes through the tolerant path.

Both new tests write to the shared hostlist.txt, and those lines would otherwise stay behind for whichever test runs next. The dead lines matter most here. If the engine does not prune them, they would break the test that expects an empty file once Alpha's run has exited, or the one that takes the Single line of the file. xUnit gives no fixed order within a class. The file's own convention is to put shared state back in finally blocks, so each new test empties hostlist.txt in its finally. I write an empty file rather than delete it, because another test reads the file with File.ReadAllText and does not check that it exists.

One edge case is worth naming. Operating systems reuse process ids, so in principle the id of the ended true process could be handed to some new process before the test reads the list, and the dead lines would then look live. The window is a few milliseconds and the reuse would have to land on that exact id, so I accept it. I keep the id in one lazy value rather than starting a new process per line, so all dead lines share a single id. I will also add a sentence to the header comment, so that it describes the ended run next to OtherRun and the hosting runs.

@@ -3,6 +3,8 @@
  * through Host.Run command strings and the lines the engine leaves in Engine.screen. Cross-run
  * cases start extra copies of the program as AnotherRun processes that share this run's data
  * folder, so they see the same hostlist.txt that List writes and that the hosting runs update.
+ * Lines tied to a run that has already exited, or to a hosting run that is killed, stand for a
+ * crashed host whose game must drop out of the join lists.
  * Menu and Hosting first reach a known screen; the tests then click, type into numbered fields and
  * step frames, and assert on screen text and network state. Tests that set shared statics put them
  * back in finally blocks, so later tests start from the same values.
@@ -50,11 +52,32 @@
 		return p;
 	});
 
+	/// <summary>
+	/// The id of a process that has already exited, standing for a run that hosted a game and
+	/// ended without taking its line out of the host list.
+	/// </summary>
+	static readonly Lazy<int> EndedRun = new Lazy<int>(() =>
+	{
+		// true exits at once; only its id is kept, read after the process is gone.
+		using (var p = Process.Start("true"))
+		{
+			p.WaitForExit();
+			return p.Id;
+		}
+	});
+
 	static void List(params string[] hosts)
 	{
 		// Overwrites hostlist.txt in the shared data folder, adding a tab and OtherRun's id to
 		// each given line; the first call starts OtherRun.
 		File.WriteAllLines(Path.Combine(Engine.DataFolder, "hostlist.txt"), hosts.Select(h => h + "\t" + OtherRun.Value.Id));
+	}
+
+	static void ListEnded(params string[] hosts)
+	{
+		// Appends to hostlist.txt, adding a tab and EndedRun's id to each given line, so the
+		// lines belong to a run that is no longer alive.
+		File.AppendAllLines(Path.Combine(Engine.DataFolder, "hostlist.txt"), hosts.Select(h => h + "\t" + EndedRun.Value));
 	}
 
 	[Fact]
@@ -88,6 +111,13 @@
 		readonly Process process = new Process { StartInfo = new ProcessStartInfo("dotnet", "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory } };
 		public int Id { get { return process.Id; } }
 
+		/// <summary>Ends the run at once, as a crash would, without the quit that lets it tidy up.</summary>
+		public void Kill()
+		{
+			process.Kill();
+			process.WaitForExit();
+		}
+
 		public AnotherRun(bool editor = false)
 		{
 			// Pointing both the data variable and HOME at this run's data folder makes the child
@@ -112,8 +142,9 @@
 
 		public void Dispose()
 		{
-			// After an earlier quit the input pipe may already be closed, so writing throws
-			// IOException, which is ignored; WaitForExit then gives the child up to 20 seconds.
+			// After an earlier quit or Kill the input pipe may already be closed, so writing
+			// throws IOException, which is ignored; WaitForExit then gives the child up to 20
+			// seconds.
 			try { Run("quit"); }
 			catch (IOException) { }
 			process.WaitForExit(20000);
@@ -223,6 +254,32 @@
 		// Once Alpha's run has exited, its line is gone from the shared host list, leaving the
 		// file empty.
 		Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(Engine.DataFolder, "hostlist.txt")).Trim());
+	}
+
+	[Fact]
+	public void AHostingRunThatIsKilledDropsOutOfTheJoinList()
+	{
+		var host = Menu();
+		try
+		{
+			using (var alpha = Hosting())
+			{
+				host.Run("click Join Private Game");
+				// While Alpha's run is alive its game is listed with its leader.
+				Assert.Contains("  <Howlers>", Engine.screen);
+				Assert.Contains("  Male Leader: Alpha", Engine.screen);
+				// Killing the run skips its quit, as a crash would; the refreshed list no longer
+				// offers Howlers, so nothing is selected and the join button is disabled.
+				alpha.Kill();
+				host.Run("click Refresh");
+				Assert.DoesNotContain("  <Howlers>", Engine.screen);
+				Assert.DoesNotContain("  Male Leader: Alpha", Engine.screen);
+				Assert.Contains("  <Join Selected Game> (disabled)", Engine.screen);
+			}
+		}
+		// The host list is emptied so a line the killed run left behind does not reach later
+		// tests.
+		finally { File.WriteAllText(Path.Combine(Engine.DataFolder, "hostlist.txt"), string.Empty); }
 	}
 
 	[Fact]
@@ -355,6 +412,39 @@
 	}
 
 	[Fact]
+	public void TheJoinListSkipsGamesWhoseRunHasEnded()
+	{
+		var host = Menu();
+		try
+		{
+			// Livepack (open) and Keypack (private) belong to OtherRun, which is alive; Deadpack
+			// (open) and Lostpack (private) carry the id of a run that has exited. None is full
+			// and all names are plain, so only the ended run can hide a game.
+			List(Listing + "Livepack\tFL;Kira\tlocal:g\t38038\t\t4\t1\tFalse",
+				Listing + "Keypack\tML;Grey\tlocal:h\t38038\tmoon\t3\t1\tFalse");
+			ListEnded(Listing + "Deadpack\tML;Grey\tlocal:i\t38038\t\t4\t1\tFalse",
+				Listing + "Lostpack\tFL;Kira\tlocal:j\t38038\tmoon\t3\t1\tFalse");
+			host.Run("click Join Open Game");
+			Assert.Contains("  <Livepack>", Engine.screen);
+			Assert.DoesNotContain("  <Deadpack>", Engine.screen);
+			// Refresh rereads the file and still leaves the ended run's game out.
+			host.Run("click Refresh");
+			Assert.Contains("  <Livepack>", Engine.screen);
+			Assert.DoesNotContain("  <Deadpack>", Engine.screen);
+			host.Run("click Go Back", "click Join Private Game");
+			Assert.Contains("  <Keypack>", Engine.screen);
+			Assert.DoesNotContain("  <Lostpack>", Engine.screen);
+			// A line of an ended run appended while the list is shown stays out after Refresh.
+			ListEnded(Listing + "Gonepack\tML;Grey\tlocal:k\t38038\tmoon\t3\t1\tFalse");
+			host.Run("click Refresh");
+			Assert.Contains("  <Keypack>", Engine.screen);
+			Assert.DoesNotContain("  <Gonepack>", Engine.screen);
+		}
+		// The host list is emptied so these lines do not reach later tests.
+		finally { File.WriteAllText(Path.Combine(Engine.DataFolder, "hostlist.txt"), string.Empty); }
+	}
+
+	[Fact]
 	public void ConnectionTestsGiveTheirMessageNatAndServerState()
 	{
 		var host = Menu();
